An activity record holds a play limit, a count of plays used, and a start and end tile count, but it cannot say how many plays are left or how many tiles remain. Every caller subtracts for itself, and an overspent count or an end below the start then gives a negative number. Let the record answer both questions, never below zero, including when the used count is held on a different record from the limit, and let it say whether any play is left. Stored values, setters and existing getters must behave as they do today.

The record keeps two pairs of numbers that only mean something together: maxPlayTimes with playTimes, and startTileCount with endTileCount. Today it hands each number back as stored and does nothing with the pair. The header comment says so outright: no member checks or derives anything, and callers must keep the rules themselves. That is honest, but it pushes the same small subtraction, and the same forgotten floor, into every place that needs an answer.

The subtraction does happen outside. The activity popup computes getMaxPlayTimes() minus the PlayTimes of another record, and the game play panel subtracts getStartTileCount() from getEndTileCount() before applying its own offset and scale. Neither of those expressions has a floor in it. Whether a floor is applied further on still has to be checked, but the record is the natural home for it, since it owns both numbers of each pair.

The values can go out of line because nothing stops them. The comment on playTimes states that the field is not clamped to maxPlayTimes and may fall below zero, and the comment on the tile fields states that the start need not be below the end. With a limit of 3 and a used count of 5, plain subtraction gives -2 plays left. With the same limit and a used count of -1 it gives 4, which is more than the activity allows at all.

I could make the setters enforce the rules instead, but that is the wrong place. The setters are filled one at a time from configuration and from parsed data, so at the moment one half of a pair arrives the other may still be zero. Clamping playTimes against a limit that has not been set yet would wipe a valid count. It would also change what existing getters return. Deriving the answer at read time leaves storage alone and does not depend on the order in which the record is filled.

The popup's expression also decides the shape of the play question. The limit comes from one record and the count from another, so a method that only looks at its own two fields would be useless there, because the record with the limit probably holds a count of zero. I therefore want getRemainPlayTimes to accept the used count as an argument, with a second form taking no argument for a record that carries both. The second simply passes playTimes to the first, so there is one rule and not two.

Inside that rule I first read a negative count as zero, then return zero when the count has reached the limit, and only then subtract. With a limit of 3, a count of 1 gives 2, a count of 3 gives 0, a count of 5 gives 0 and a count of -1 gives 3. The order matters a little: once the count is known to be at least zero and below the limit, the subtraction cannot overflow, even for an extreme stored value.

A limit of zero or less leaves no plays, because any count of zero or more already reaches it. I considered treating zero as unlimited, but nothing in the record suggests that meaning; the comment calls the field a limit on how many times the activity can be played, and plain subtraction gives nothing left for zero as well. If some activity does rely on zero meaning free play, its caller has to go on handling that itself, so I state the behaviour in the field comment. hasRemainPlayTimes is then just the question whether the remaining number is above zero, for callers that only need to allow or refuse a start.

For tiles, getTileDistance returns the end minus the start, or zero when the end is at or below the start. A record whose two tile fields were never set has zero in both, so it also reports zero, which is the right answer for an activity that has no stretch of tiles to cover. With a start of 20 and an end of 120 it returns 100; with a start of 50 and an end of 10 it returns 0, where the raw subtraction gives -40.

getRemainTileCount takes the player's current tile count on the same scale as the two fields. That scale fits how the program uses them: the activity controller sets the session's MapTileCount from getStartTileCount(), so a run begins at the start value and not at zero. With the range 20 to 120, a count of 75 leaves 45. A count of 130 leaves 0, where end minus count would be -10. A count of 5, below the start, leaves the full 100 and not 115, because no more than the whole distance can ever remain.

The inverted range deserves a closer look, since two branches can meet it. With a start of 50 and an end of 10, a count of 30 is not above the start, so the method returns getTileDistance(), which is 0. A count of 60 is past both, so the second branch returns 0. No count gives anything but zero for such a record, and the two tile methods cannot contradict each other.

I want these as methods and not as properties. The file mixes both styles, so either would look at home, but it also imports LitJson, whose object mapper works from public properties and fields. If a record is ever written out through that mapper, a new read-only property would appear as an extra key in the saved text. Methods avoid the question entirely, and they match the get-prefixed accessors right beside them. The arithmetic needs nothing beyond plain comparisons, so no further import is required.

Several comments have to move with the behaviour. The header can no longer claim that nothing is derived; it should say that no setter checks anything and that plays left and tiles left are worked out on reading. The comments on the tile and play fields should point to the methods and say how odd values are read. The trailing remark on playTimes needs correcting too: it describes the field as the remaining count, while the summary on maxPlayTimes says the opposite about the same number, namely that it counts plays so far. Next to a method that really does return the remainder, that contradiction would invite someone to pass in the wrong value.

I leave the existing callers as they are. The panel's tile expression subtracts 3 and multiplies by 40 after taking the difference, and switching it to a floored distance would alter its result for inverted ranges, which is a decision for that screen. The popup can adopt the new method when someone is ready to look at how it treats a negative number. Until then every present call keeps the meaning it has, because none of the stored fields or their accessors behave differently.

A test should fix the boundaries more than the ordinary cases. For plays: a count just under the limit, exactly at it, above it, negative, and a limit of zero, with hasRemainPlayTimes agreeing each time, and the form without an argument matching the other when the record's own count is passed. For tiles: a count below the start, at the start, one short of the end, at the end and past it, then an unset and an inverted range. It should also confirm that PlayTimes still returns 5 after being set to 5 against a limit of 3, since the floor belongs to the answer and not to the stored value.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity record as plain data: ids, display strings, tile counts, play counters, star
  * values and int flags. Each value sits behind a setter and getter, or a property, that store and
- * return it unchanged. No member checks or derives anything, so callers that fill and read the
- * record must keep rules such as play count against the limit, or start tiles against end tiles.
+ * return it unchanged. No setter checks anything, so callers that fill the record must keep rules
+ * such as play count against the limit, or start tiles against end tiles. Only the plays left under
+ * the limit and the tiles between start and end are derived, and only when they are read.
  */
 using UnityEngine;
 using LitJson;
@@ -19,21 +20,24 @@
 	private int completeValue;//完成度总值
 	private string discribe;//活动描述
 	/// <summary>
-	/// startTileCount and endTileCount are stored independently; nothing here requires the start to
-	/// be below the end.
+	/// startTileCount and endTileCount are stored independently; no setter requires the start to be
+	/// below the end. getTileDistance and getRemainTileCount read an end that is not above the start
+	/// as an activity with no tiles to cover.
 	/// </summary>
 	private int startTileCount;//开始地砖
 	private int endTileCount;//结束地砖
     /// <summary>
     /// Limit on how many times the activity can be played. It is kept apart from PlayTimes, which
-    /// counts today's plays so far.
+    /// counts today's plays so far. getRemainPlayTimes sets such a count against it; a limit of
+    /// zero or less leaves no plays.
     /// </summary>
     private int maxPlayTimes;//活动开放次数
     /// <summary>
-    /// PlayTimes reads and writes this field directly. Nothing here clamps it to maxPlayTimes or
-    /// stops it from going below zero, so callers that decrement it must do that themselves.
-    /// </summary>
-    private int playTimes;//活动开放次数剩余
+    /// PlayTimes reads and writes this field directly. The stored value is not clamped to
+    /// maxPlayTimes or stopped from going below zero, so callers that decrement it must do that
+    /// themselves. getRemainPlayTimes allows for such values without changing them.
+    /// </summary>
+    private int playTimes;//活动已用次数
     private string icon;
     private string tile1;
     private string tile2;
@@ -81,6 +85,37 @@
     {
         return this.maxPlayTimes;
     }
+    /// <summary>
+    /// Plays left under the limit once usedTimes of them are spent. The limit and the count may sit
+    /// on two different records, so the count is passed in. A negative count is read as no plays
+    /// spent, and a count at or above the limit leaves zero.
+    /// </summary>
+    public int getRemainPlayTimes(int usedTimes)
+    {
+        if (usedTimes < 0)
+        {
+            usedTimes = 0;
+        }
+        if (usedTimes >= this.maxPlayTimes)
+        {
+            return 0;
+        }
+        return this.maxPlayTimes - usedTimes;
+    }
+    /// <summary>
+    /// Plays left when this record holds both the limit and the count.
+    /// </summary>
+    public int getRemainPlayTimes()
+    {
+        return getRemainPlayTimes(this.playTimes);
+    }
+    /// <summary>
+    /// Whether at least one play is left once usedTimes of them are spent.
+    /// </summary>
+    public bool hasRemainPlayTimes(int usedTimes)
+    {
+        return getRemainPlayTimes(usedTimes) > 0;
+    }
 
     public int Id
     {
@@ -174,6 +209,35 @@
     public void setEndTileCount(int endTileCount)
     {
         this.endTileCount = endTileCount;
+    }
+    /// <summary>
+    /// Tiles from the start to the end of the activity. An end at or below the start gives zero, so
+    /// a record without a tile range needs no check of its own.
+    /// </summary>
+    public int getTileDistance()
+    {
+        if (this.endTileCount <= this.startTileCount)
+        {
+            return 0;
+        }
+        return this.endTileCount - this.startTileCount;
+    }
+    /// <summary>
+    /// Tiles still to cover when the player's tile count stands at tileCount, measured on the same
+    /// scale as startTileCount and endTileCount. A count at or below the start gives the whole
+    /// distance, and a count at or past the end gives zero.
+    /// </summary>
+    public int getRemainTileCount(int tileCount)
+    {
+        if (tileCount <= this.startTileCount)
+        {
+            return getTileDistance();
+        }
+        if (tileCount >= this.endTileCount)
+        {
+            return 0;
+        }
+        return this.endTileCount - tileCount;
     }
     public int IsFinish
     {
